The plan alert viewer lets users narrow the alerts with material, alert type, constraint type and date criteria. However, the filtered result can only be looked at on screen. The report button always receives the whole alert DataSet, so the rows found by a query cannot be handed on to anyone.

Users need to save exactly what the grid currently shows to a CSV file they choose. That means the active filter and sort, the grid's column headers, and the grid's date and quantity formatting. The file must open correctly in spreadsheet tools under the machine's regional settings. The form should also propose a sensible file name based on the request message id.

Today the form loads the PlanAlerts section of an output file into dsPlanAlerts and binds the grid to the default view of the second table. btnQuery_Click then rewrites that view's RowFilter and rebinds the grid to it. The only way to take data out of the form is btnShowReport_Click, which passes the entire dsPlanAlerts to the report viewer together with the request id. Whatever filter the user built, the report sees every row. There is no path from "the rows I queried for" to something that can be mailed or opened in a spreadsheet.

The natural source for an export is whatever the grid is bound to, so I plan to take dgPlanAlerts.DataSource as a DataView. After BindGrid and after every query, that source is the PlanAlert table's default view, with the current RowFilter applied. Sorting by clicking a column header also lands in that view's Sort, so walking the DataRowView items gives the rows in the order the user sees them. This is better than reading dsPlanAlerts.Tables[1] directly, which would ignore the filter. It is also better than rebuilding the filter string a second time, which would duplicate the logic in btnQuery_Click.

I do not want to export every column of the table. BuildGridStyle already comments that the grid style holds more column styles than the seven it configures. The table is the second one in a nested schema, so it probably carries a relation key column that is of no use outside the DataSet. The export should write exactly the seven columns the grid presents: AlertType, ConstraintType, SourceId, MaterialId, ViolationTime, Quantity and Description, using the same header texts the grid shows. I keep these as three parallel static arrays next to REPORT_FILE_NAME: names, headers and formats.

The two format strings currently live as literals inside BuildGridStyle: "dd-MM-yyyy HH:mm:ss" for ViolationTime and "N2" for Quantity. If the export hard-coded its own copies, the file and the grid could drift apart. So I lift both into constants, VIOLATION_TIME_FORMAT and QUANTITY_FORMAT. BuildGridStyle uses them for the grid and the export array reuses them, so the grid output does not change. Columns that need no formatting get a null format rather than an empty string, so that "no format" is an explicit case and not a magic value.

For the separator I use CultureInfo.CurrentCulture.TextInfo.ListSeparator rather than a fixed comma. The DataSet's locale is set to tr-TR, which suggests the tool runs on machines whose list separator is a semicolon and whose decimal separator is a comma. A comma-separated file with "N2" numbers would split every quantity in two there. Formatting values with the current culture and separating with the current list separator keeps the two consistent, and that is what a spreadsheet on the same machine expects. If the culture somehow reports an empty separator, I fall back to a comma.

Quoting is still necessary regardless of the separator. A Description can contain the separator, a double quote or a line break, and a formatted quantity can contain the separator whenever the list separator and the group separator coincide. EscapeCsvField wraps such a field in double quotes and doubles any embedded quotes. All other fields are written as they are.

Here are two examples. Take a row with Quantity 1234.5 and Description "Stock below safety, check supplier". On a tr-TR machine the quantity becomes 1.234,50 and the separator is ";", so neither field needs quoting. On an en-US machine the quantity becomes 1,234.50 and the separator is ",", so both fields are written quoted, as "1,234.50" and "Stock below safety, check supplier". A material id such as O'Brien is written unchanged, because an apostrophe means nothing in CSV. That doubling only matters in the RowFilter expression.

Null cells and DBNull become empty fields. If the table lacks one of the seven columns, that field is empty rather than an exception. BuildGridStyle would already have failed in that case and ShowMe would have closed the form, but the export should not rely on that. Values that implement IFormattable and have a format get ToString(format, CurrentCulture). Everything else uses ToString, which covers the string columns. I expect this matches what the grid's text box columns display, since they probably format with the current culture by default.

The file is chosen through a SaveFileDialog defaulting to the csv extension, with overwrite confirmation. The proposed name is "PlanAlerts" plus an underscore and the request message id, with any character from Path.GetInvalidFileNameChars replaced by an underscore, followed by ".csv". A request id of REQ/42:A gives PlanAlerts_REQ_42_A.csv, and a missing or blank id gives PlanAlerts.csv. objMessageID is the right source, since ShowMe stores the id there before anything else happens. The file is written as UTF-8 through a StreamWriter in a using block, so Turkish characters in descriptions survive and the handle is released even on failure.

Error handling follows the form's existing pattern. A failure while writing shows a MessageBox with "Error occured while trying to export Plan Alert Data. Error:" and the full exception text, in the same shape as ShowMe's message. The form stays open, because nothing about the loaded data is wrong. A successful export reports the row count and the path. If the grid has no view or the current filter matches no rows, the user is told there is nothing to export and no dialog opens. An empty file with only headers is more confusing than helpful.

The button needs a place on the form. The top row holds lblRequestMsgId at x 144 with width 416, ending at 560, and btnShowReport at x 568. I shrink the label to 320, so it ends at 464, and put an 88-pixel Export CSV button at x 472, so it ends at 560, leaving the same 8-pixel gap before the report button. Request ids still fit comfortably in 320 pixels. The button and the dialog are declared, created, configured and added in InitializeComponent alongside the existing controls, and the button gets TabIndex 12. Dispose also releases the dialog, because it is not registered in components.

Other parts of the file need only small touches. The header comment and the dsPlanAlerts summary both list what shares the DataSet, so they should mention the export. Nothing changes for callers. The constructor and ShowMe keep their signatures, and a caller that builds the form and calls ShowMe with a file name and message id gets the same grid and query behaviour as before. The report button still passes the whole DataSet, which I leave alone.

A test should pin down the following. EscapeCsvField leaves plain text untouched and quotes fields that contain the separator, a quote, CR or LF, doubling the inner quotes. BuildExportFileName replaces invalid characters and handles null or blank ids. An export after a query contains exactly the filtered rows, in the view's sort order, with ViolationTime in day-first form and Quantity with two decimals in the current culture. The header row must equal the grid's header texts.

@@ -4,7 +4,8 @@
  * the DataSet schema and fills the filter lists. ShowMe must be called next: it binds the grid
  * through BindGrid and then styles it with BuildGridStyle. btnQuery_Click then rebuilds the
  * RowFilter of the PlanAlert table's default view from the criteria controls. dsPlanAlerts is the
- * state that the grid, the filter and the report all share.
+ * state that the grid, the filter, the report and the CSV export all share. btnExport_Click writes
+ * the rows the grid currently shows, in their shown order, to a CSV file the user picks.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,24 @@
 		/// request id.
 		/// </summary>
 		const string REPORT_FILE_NAME = "CRPlanAlerts.rpt";
+		/// <summary>
+		/// Display formats shared by the grid and the CSV export, so an exported file shows
+		/// ViolationTime and Quantity exactly as the grid does.
+		/// </summary>
+		const string VIOLATION_TIME_FORMAT = "dd-MM-yyyy HH:mm:ss";
+		const string QUANTITY_FORMAT = "N2";
+		/// <summary>
+		/// Columns written by the CSV export, in grid order, with the grid's header texts and the
+		/// format applied to each value; a null format writes the value as it is.
+		/// </summary>
+		static readonly string[] EXPORT_COLUMN_NAMES = new string[] { "AlertType", "ConstraintType", "SourceId", "MaterialId", "ViolationTime", "Quantity", "Description" };
+		static readonly string[] EXPORT_HEADER_TEXTS = new string[] { "Alert Type", "Constraint Type", "Source Id", "Material Id", "ViolationTime", "Quantity", "Description" };
+		static readonly string[] EXPORT_FORMATS = new string[] { null, null, null, null, VIOLATION_TIME_FORMAT, QUANTITY_FORMAT, null };
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.DataGrid dgPlanAlerts;
 		private System.Windows.Forms.Button btnShowReport;
+		private System.Windows.Forms.Button btnExport;
+		private System.Windows.Forms.SaveFileDialog saveFileDialogExport;
 		private System.Windows.Forms.Label lblRequestMsgId;
 		private System.Windows.Forms.GroupBox gbCriteria;
 		private System.Windows.Forms.Label label4;
@@ -42,8 +58,8 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.ComboBox cmbAlertType;
 		/// <summary>
-		/// Gets its schema in the constructor and its rows in BindGrid; the grid, the query filter
-		/// and the report all read from this one DataSet.
+		/// Gets its schema in the constructor and its rows in BindGrid; the grid, the query filter,
+		/// the report and the CSV export all read from this one DataSet.
 		/// </summary>
 		private System.Data.DataSet dsPlanAlerts; 
 
@@ -98,6 +114,10 @@
 				{
 					components.Dispose();
 				}
+				if (saveFileDialogExport != null)
+				{
+					saveFileDialogExport.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -205,7 +225,7 @@
         
             txtColumnStyle = (DataGridTextBoxColumn)gridStyle.GridColumnStyles["ViolationTime"];
             // Day-first format, matching the date pickers.
-            txtColumnStyle.Format = "dd-MM-yyyy HH:mm:ss";
+            txtColumnStyle.Format = VIOLATION_TIME_FORMAT;
             txtColumnStyle.MappingName = "ViolationTime";
             txtColumnStyle.HeaderText = "ViolationTime";
             txtColumnStyle.Width = 120;
@@ -214,7 +234,7 @@
             txtColumnStyle.MappingName = "Quantity";
             txtColumnStyle.HeaderText = "Quantity";
             txtColumnStyle.Alignment = HorizontalAlignment.Right;
-            txtColumnStyle.Format = "N2";
+            txtColumnStyle.Format = QUANTITY_FORMAT;
             txtColumnStyle.Width = 100;
 
             txtColumnStyle = (DataGridTextBoxColumn)gridStyle.GridColumnStyles["Description"];
@@ -247,6 +267,8 @@
             this.dgPlanAlerts = new System.Windows.Forms.DataGrid();
             this.dsPlanAlerts = new System.Data.DataSet();
             this.btnShowReport = new System.Windows.Forms.Button();
+            this.btnExport = new System.Windows.Forms.Button();
+            this.saveFileDialogExport = new System.Windows.Forms.SaveFileDialog();
             this.gbCriteria = new System.Windows.Forms.GroupBox();
             this.cmbAlertType = new System.Windows.Forms.ComboBox();
             this.label5 = new System.Windows.Forms.Label();
@@ -277,7 +299,7 @@
             this.lblRequestMsgId.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.lblRequestMsgId.Location = new System.Drawing.Point(144, 8);
             this.lblRequestMsgId.Name = "lblRequestMsgId";
-            this.lblRequestMsgId.Size = new System.Drawing.Size(416, 23);
+            this.lblRequestMsgId.Size = new System.Drawing.Size(320, 23);
             this.lblRequestMsgId.TabIndex = 10;
             // 
             // dgPlanAlerts
@@ -304,6 +326,22 @@
             this.btnShowReport.TabIndex = 8;
             this.btnShowReport.Text = "Show Report";
             this.btnShowReport.Click += new System.EventHandler(this.btnShowReport_Click);
+            // 
+            // btnExport
+            // 
+            this.btnExport.Location = new System.Drawing.Point(472, 8);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(88, 23);
+            this.btnExport.TabIndex = 12;
+            this.btnExport.Text = "Export CSV";
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+            // 
+            // saveFileDialogExport
+            // 
+            this.saveFileDialogExport.DefaultExt = "csv";
+            this.saveFileDialogExport.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            this.saveFileDialogExport.OverwritePrompt = true;
+            this.saveFileDialogExport.Title = "Export Plan Alerts";
             // 
             // gbCriteria
             // 
@@ -425,6 +463,7 @@
             this.ClientSize = new System.Drawing.Size(688, 533);
             this.Controls.Add(this.gbCriteria);
             this.Controls.Add(this.btnShowReport);
+            this.Controls.Add(this.btnExport);
             this.Controls.Add(this.dgPlanAlerts);
             this.Controls.Add(this.lblRequestMsgId);
             this.Controls.Add(this.label1);
@@ -453,6 +492,108 @@
 
             string[] paramValue = new string[] { lblRequestMsgId.Text };
             crViewer.ShowMe(REPORT_FILE_NAME, reportParamNames, paramValue, dsPlanAlerts);		
+		}
+
+		/// <summary>
+		/// Writes the rows the grid currently shows, with the active filter and sort, to a CSV file
+		/// the user picks. Values use the grid's formats and the current culture, and fields are
+		/// separated by the culture's list separator so the file opens correctly in a spreadsheet
+		/// on the same machine. A write failure is reported and the form stays open.
+		/// </summary>
+		private void btnExport_Click(object sender, System.EventArgs e)
+		{
+			DataView view = this.dgPlanAlerts.DataSource as DataView;
+			if ( view == null || view.Count == 0 )
+			{
+				MessageBox.Show( "There are no plan alerts to export." );
+				return;
+			}
+
+			this.saveFileDialogExport.FileName = BuildExportFileName( this.objMessageID );
+			if ( this.saveFileDialogExport.ShowDialog( this ) != DialogResult.OK )
+				return;
+
+			string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			if ( separator == null || separator.Length == 0 )
+				separator = ",";
+
+			try
+			{
+				using ( StreamWriter writer = new StreamWriter( this.saveFileDialogExport.FileName, false, Encoding.UTF8 ) )
+				{
+					WriteCsvLine( writer, EXPORT_HEADER_TEXTS, separator );
+					string[] fields = new string[ EXPORT_COLUMN_NAMES.Length ];
+					foreach ( DataRowView rowView in view )
+					{
+						for ( int i = 0; i < EXPORT_COLUMN_NAMES.Length; i++ )
+							fields[i] = FormatExportValue( rowView, EXPORT_COLUMN_NAMES[i], EXPORT_FORMATS[i] );
+						WriteCsvLine( writer, fields, separator );
+					}
+				}
+				MessageBox.Show( string.Format( "{0} plan alert(s) exported to {1}", view.Count, this.saveFileDialogExport.FileName ) );
+			}
+			catch ( Exception ex )
+			{
+				MessageBox.Show( "Error occured while trying to export Plan Alert Data. Error:" + ex.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// Proposes "PlanAlerts_" followed by the request message id, with characters that are not
+		/// allowed in file names replaced by "_", or just "PlanAlerts" when there is no id.
+		/// </summary>
+		private static string BuildExportFileName( string requestMessageID )
+		{
+			StringBuilder name = new StringBuilder( "PlanAlerts" );
+			if ( requestMessageID != null && requestMessageID.Trim().Length > 0 )
+			{
+				name.Append( "_" );
+				char[] invalidChars = Path.GetInvalidFileNameChars();
+				foreach ( char c in requestMessageID.Trim() )
+					name.Append( Array.IndexOf( invalidChars, c ) >= 0 ? '_' : c );
+			}
+			name.Append( ".csv" );
+			return name.ToString();
+		}
+
+		/// <summary>
+		/// Returns the cell text as the grid shows it; a missing column or a null value gives an
+		/// empty field.
+		/// </summary>
+		private static string FormatExportValue( DataRowView rowView, string columnName, string format )
+		{
+			if ( !rowView.Row.Table.Columns.Contains( columnName ) )
+				return string.Empty;
+			object value = rowView[ columnName ];
+			if ( value == null || value == DBNull.Value )
+				return string.Empty;
+			IFormattable formattable = value as IFormattable;
+			if ( format != null && formattable != null )
+				return formattable.ToString( format, System.Globalization.CultureInfo.CurrentCulture );
+			return value.ToString();
+		}
+
+		private static void WriteCsvLine( TextWriter writer, string[] fields, string separator )
+		{
+			StringBuilder line = new StringBuilder();
+			for ( int i = 0; i < fields.Length; i++ )
+			{
+				if ( i > 0 )
+					line.Append( separator );
+				line.Append( EscapeCsvField( fields[i], separator ) );
+			}
+			writer.WriteLine( line.ToString() );
+		}
+
+		/// <summary>
+		/// Quotes a field that contains the separator, a double quote or a line break, doubling any
+		/// quotes inside it; other fields are written unchanged.
+		/// </summary>
+		private static string EscapeCsvField( string value, string separator )
+		{
+			if ( value.IndexOf( separator ) >= 0 || value.IndexOf( '"' ) >= 0 || value.IndexOf( '\r' ) >= 0 || value.IndexOf( '\n' ) >= 0 )
+				return "\"" + value.Replace( "\"", "\"\"" ) + "\"";
+			return value;
 		}
 
 		private void FrmPlanOutputAlertViewer_Resize(object sender, System.EventArgs e)
